The powerful attack line shows its flash colour for only a single rendered frame, so how long the flash lasts depends on the frame rate and on fast machines it is barely noticeable. Designers need to set, per line in the inspector, how long the flash colour stays. Lines left unconfigured must look as they do now, and the fade must keep its speed.

Each Update on a live line starts from NORMAL_COLOR and swaps in FLASH_COLOR only while s_LastIsOn is not 0. That same branch immediately sets s_LastIsOn to 0, so every later frame falls through to the normal colour. The flash is therefore measured in frames, exactly one of them. With a delta of 0.02 s it is on screen for about 0.02 s, and with a delta of 0.005 s for about 0.005 s. The two colours are already serialized, but nothing lets a designer say how long the first one should stay.

I want a serialized length in seconds, FLASH_TIME, defaulting to 0. Seconds rather than a number of frames, because a frame count would keep the dependence on frame rate that makes the flash weak in the first place. I could also derive the elapsed time from s_CurntAlpha, since alpha falls at a known rate, but that would tie the flash to the fade speed and break quietly if ALPHA_ACC is ever tuned. A small countdown, s_FlashTimeLeft, says what it means.

The countdown is loaded in the branch that already detects the first frame. The lines live in a pool's array and are probably reused many times, so a remainder from an earlier use must not leak into the next one. SwitchOff puts the marker back to 2, so the next first frame overwrites whatever was left, and no separate reset is needed. On later frames the countdown drops by Time.deltaTime first and the flash colour is kept only if something remains. The first frame always flashes, even at 0.

Take a delta of 0.02 s and a flash length of 0.05. Today the first frame has FLASH_COLOR at alpha 0.94 and the second has NORMAL_COLOR at 0.88. With the countdown, the remainder is 0.05 on the first frame, then 0.03, then 0.01, then -0.01, so the frames at alpha 0.94, 0.88 and 0.82 flash and the one at 0.76 is normal. With the length at 0, the second frame finds nothing left and is normal, the same sequence as now. A negative length behaves like 0. The flash ends on a frame boundary, so it can run over by up to a frame.

The alpha arithmetic stays as it is, so the flash colour fades along with the line and does not extend its life. A length beyond roughly a third of a second simply colours the whole fade, which the tooltip should mention. The comments promising that only the first frame flashes have to change too. A test should pin down the single flash frame at 0, the three flash frames in the example above, and a reused line getting its full flash again.

@@ -1,8 +1,9 @@
 /*
  * Pooled UI line effect. SwitchOn moves it to a given position, shows its Image and sets alpha to
- * 1. Update then lowers alpha by 3 per second and calls SwitchOff once alpha drops below 0. Only
- * the first frame after switching on uses FLASH_COLOR; later frames use NORMAL_COLOR. StartUp and
- * SwitchOff both leave it hidden with the flash marker reset to 2.
+ * 1. Update then lowers alpha by 3 per second and calls SwitchOff once alpha drops below 0. The
+ * first frame after switching on always uses FLASH_COLOR, and later frames keep it until FLASH_TIME
+ * seconds have passed; the rest use NORMAL_COLOR. StartUp and SwitchOff both leave it hidden with
+ * the flash marker reset to 2.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,13 +18,20 @@
     Color FLASH_COLOR;
     [SerializeField]
     Color NORMAL_COLOR;
+    [SerializeField]
+    [Tooltip("Seconds the flash color stays. 0 flashes for one frame only. The fade is not delayed, so a value longer than the fade colors all of it.")]
+    float FLASH_TIME = 0f;
 
     bool s_IsOn = false;
     /// <summary>
-    /// 2 means the flash has not run yet. It is set to 0 on the first frame after switching on, so
-    /// only that frame uses FLASH_COLOR.
+    /// 2 means the flash has not started yet. It is set to 0 on the first frame after switching on,
+    /// which is also when s_FlashTimeLeft is loaded.
     /// </summary>
     int s_LastIsOn = 2;
+    /// <summary>
+    /// Seconds of FLASH_COLOR still to show after the first frame.
+    /// </summary>
+    float s_FlashTimeLeft = 0f;
     float s_CurntAlpha = 0f;
 
     [ContextMenu("SwitchOn Test")]
@@ -81,11 +89,20 @@
             Color originColor = NORMAL_COLOR;
 
             // True only while s_LastIsOn is not 0, which is the first frame after SwitchOn.
-            // Setting it to 0 keeps later frames on NORMAL_COLOR.
+            // Setting it to 0 leaves later frames to the countdown below.
             if (s_IsOn != (s_LastIsOn == 0))
             {
                 originColor = FLASH_COLOR;
                 s_LastIsOn = 0;
+                s_FlashTimeLeft = FLASH_TIME;
+            }
+            else if (s_FlashTimeLeft > 0f)
+            {
+                s_FlashTimeLeft -= Time.deltaTime;
+                if (s_FlashTimeLeft > 0f)
+                {
+                    originColor = FLASH_COLOR;
+                }
             }
             // Falling at 3 per second from 1, alpha drops below 0 after about a third of a second.
             s_CurntAlpha += ALPHA_ACC * Time.deltaTime;
